The test for the loading indicators depends on the clock. Its local server answers every request two seconds late, so the test only holds if the screen is read within that time, and each run spends those seconds waiting. It also never has two requests open at once, so an indicator that vanishes on somebody else's answer would go unnoticed. The indicators should be checked against answers that arrive exactly when the test wants them. There should also be a case, in both orders, where the rules and the balance are awaited together and each indicator goes only with its own answer.

The spinner test stands up its own HttpListener and answers each request from a continuation on Task.Delay(2000). Everything it says about the state before an answer rests on that number. The comment above the first check says so itself: the lines are read while the rules answer is still 2 s away. That is an assumption about how quickly the start and the first Do return, and nothing in the test enforces it.

Take a concrete case. If the request for the rules goes out early in the start and the first Do returns 300 ms later, "Canvas/Loading: Loading..." is on screen and the check passes. If the machine is busy and the same call returns 2300 ms after the request, the answer may already be in, the indicator is rightly gone, and the check fails although the program did nothing wrong. With an answer that waits for the test, both timings give the same lines, because no answer can exist yet.

The delay also costs time in the good case. The rules are awaited first and the balance is asked for only afterwards, so the two delays follow one another and the test cannot finish in less than about four seconds. Raising the delay to make the first problem rarer would make this one worse, and lowering it does the reverse. No value of that constant is right, which is why I want it gone and not tuned.

The second weakness is in what is covered. The test waits for the rules, sees the page indicator disappear, and only then opens the menu. At no point are two requests open together. Suppose the program hid every indicator whenever any answer came in. With the rules answered alone, the page indicator goes, as expected. With the balance answered alone, the menu indicator goes, as expected. All the present assertions pass on a program that is plainly wrong for a player on a slow line.

Both problems have one cure: the test decides when each answer is sent. I put the listener into a small nested class, HeldServer, which accepts requests just as the loop does now but makes each one await a TaskCompletionSource. There is one for the balance and one for everything else, chosen by the same check for RefreshBalance in the path that the present code uses. AnswerRules and AnswerBalance complete them with the very same bodies as today.

I considered keeping the loop inline and letting it await local variables. That would do for a single test, but the overlapping case needs the same server, and a second copy of the accept loop would be worse than a class of some thirty lines. I also considered the Serve calls that the other tests make. They supply an answer up front, and nothing in the way they are used here suggests that they can hold one back, so a separate server remains the sensible tool.

A TaskCompletionSource suits this better than a plain event for two reasons. A waiting request takes no thread, and a request that comes after the release finds a finished task and is answered at once. The latter matters if a screen asks for the same thing twice: the second request must not hang because the release has already happened. Each accepted request is handled in its own async method, so holding the rules does not stop the loop from accepting the request for the balance.

Completing such a source normally runs the waiting continuation on the caller's thread. Here that would mean the test's thread writes the HTTP response inside AnswerRules. I pass RunContinuationsAsynchronously so the writing happens on the pool, as it does now after the delay, and the test goes straight on to ShowWhen.

The existing test keeps its name and every one of its checks. It gains one before each answer: while the rules are held, "Canvas/Rules/Rules: Play fair." must not be shown, and while the balance is held, the credits number 1500 must not be shown. These were not worth stating against a clock, but against a held answer they are firm, and they prove that the indicator was seen before the answer and not in some frame alongside it.

The new theory opens the menu while the rules are still held, and requires both indicators at that moment. With the balance answered first, it waits for the credits line, then requires that the menu indicator is gone, that the page indicator is still there, and that the rules text is absent. On the faulty program I described, the page indicator would be missing at that point and the case would fail. The other order checks the same thing with the roles exchanged.

Both orders are worth having because a fault here need not be symmetrical. The page indicator could be cleared by any answer while the menu bar looks after its own, or the other way round. After the second answer I check that neither indicator remains, so one that reappears or gets stuck when the requests overlap is caught as well.

One thing has to be checked by running it: that the menu can be opened while the page is still loading. The tap names the menu bar and OpenMenu directly, so the page indicator probably does not get in its way. If the new case fails there, that is a finding about the program's indicators and not a reason to go back to a sequence that avoids the question.

Clean-up stays as it is in effect. The server is declared before the run, so the run is disposed first and the listener closes after it. Closing it makes the pending GetContextAsync throw and ends the loop, which also happens today when the listener is disposed. If an assertion fails while an answer is still held, closing the listener drops that request, so nothing needs to be released in a finally.

The four lines of screen text now serve two tests, so I give them names at the top of the class, next to the other shared strings; their text does not change. The comment that heads the file speaks of a slow local server, which would no longer be true, so it has to describe answers held back until told, and mention that an indicator must not go with another request's answer.

@@ -3,8 +3,9 @@
  * answer is awaited. A player picked from any of three list scenes must reach the VIP and Players
  * screens with its id in the request and its alias in the header. A business page must ask with
  * the device location, and a change of country must reset the state before the board is requested.
- * The profile must swap cleanly between history and businesses. A slow local server is used to
- * show spinners that appear before an answer and go away when it arrives.
+ * The profile must swap cleanly between history and businesses. A local server that holds its
+ * answers back until told is used to show spinners that appear before an answer, go away when it
+ * arrives, and stay when the answer is to another request.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
 /// <summary>Issue "Mends in src/: values handed on, and the loading indicators".</summary>
 public class HandedOnTests
 {
+    /// <summary>
+    /// The page's and the menu bar's loading indicators, then the line that the answer behind each
+    /// of them brings.
+    /// </summary>
+    const string PageSpinner = "Canvas/Loading: Loading...", MenuSpinner = "Canvas/MainMenuBar/Loading: Loading...",
+        RulesLine = "Canvas/Rules/Rules: Play fair.", BalanceLine = "Canvas/MainMenuBar/Menu/PlayerProfile/Credits/Number: 1500";
     const string LoggedIn = "{\"Alias\":\"tester\",\"UserGuid\":\"guid-1\",\"isLoggedIn\":1}";
     /// <summary>
     /// The player is 4242 in every case, so the VIP and Following requests later in the theory can
@@ -119,40 +126,98 @@
     [Fact]
     public void SpinnersShowWhileTheServerIsSlowAndGoWithItsAnswer()
     {
-        // A server that answers every request after 2 s: the balance, or the rules.
-        var url = PlayerRun.FreeUrl();
-        using var server = new HttpListener();
-        server.Prefixes.Add(url);
-        server.Start();
-        // Accepts requests in a loop and answers each after a 2000 ms delay in its own
-        // continuation, so a slow answer does not hold up the next accept.
-        Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                var c = await server.GetContextAsync();
-                _ = Task.Delay(2000).ContinueWith(_ =>
-                {
-                    // A path containing RefreshBalance gets a balance of 1500; any other path gets
-                    // the rules text.
-                    var body = Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath.Contains("RefreshBalance") ? "{\"Credits\":1500}" : "\"Play fair.\"");
-                    c.Response.OutputStream.Write(body);
-                    c.Response.Close();
-                });
-            }
-        });
-        using var run = new PlayerRun().Pref(LoggedIn).Start("--scene", "Rules", "--server", url);
+        using var server = new HeldServer();
+        using var run = new PlayerRun().Pref(LoggedIn).Start("--scene", "Rules", "--server", server.Url);
         // A Do with no commands returns the lines shown right after the start, while the rules
-        // answer is still 2 s away.
-        Assert.Contains("Canvas/Loading: Loading...", run.Do());
-        var shown = run.ShowWhen(s => s.Contains("Canvas/Rules/Rules: Play fair."));
-        Assert.Contains("Canvas/Rules/Rules: Play fair.", shown);
-        Assert.DoesNotContain("Canvas/Loading: Loading...", shown);
+        // answer is still held back.
+        var waiting = run.Do();
+        Assert.Contains(PageSpinner, waiting);
+        Assert.DoesNotContain(RulesLine, waiting);
+        server.AnswerRules();
+        var shown = run.ShowWhen(s => s.Contains(RulesLine));
+        Assert.Contains(RulesLine, shown);
+        Assert.DoesNotContain(PageSpinner, shown);
         // Opening the menu asks for the balance, so the menu bar's own indicator shows until that
         // answer comes.
-        Assert.Contains("Canvas/MainMenuBar/Loading: Loading...", run.Do("tap MainMenuBar OpenMenu"));
-        shown = run.ShowWhen(s => s.Contains("Canvas/MainMenuBar/Menu/PlayerProfile/Credits/Number: 1500"));
-        Assert.Contains("Canvas/MainMenuBar/Menu/PlayerProfile/Credits/Number: 1500", shown);
-        Assert.DoesNotContain("Canvas/MainMenuBar/Loading: Loading...", shown);
+        waiting = run.Do("tap MainMenuBar OpenMenu");
+        Assert.Contains(MenuSpinner, waiting);
+        Assert.DoesNotContain(BalanceLine, waiting);
+        server.AnswerBalance();
+        shown = run.ShowWhen(s => s.Contains(BalanceLine));
+        Assert.Contains(BalanceLine, shown);
+        Assert.DoesNotContain(MenuSpinner, shown);
+    }
+
+    /// <summary>
+    /// The rules and the balance are awaited at the same time, and answered in either order.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EachSpinnerGoesOnlyWithItsOwnAnswer(bool rulesFirst)
+    {
+        var (firstSpinner, firstLine) = rulesFirst ? (PageSpinner, RulesLine) : (MenuSpinner, BalanceLine);
+        var (lastSpinner, lastLine) = rulesFirst ? (MenuSpinner, BalanceLine) : (PageSpinner, RulesLine);
+        using var server = new HeldServer();
+        using var run = new PlayerRun().Pref(LoggedIn).Start("--scene", "Rules", "--server", server.Url);
+        Assert.Contains(PageSpinner, run.Do());
+        // The menu is opened before the rules have come, so both indicators show together.
+        var waiting = run.Do("tap MainMenuBar OpenMenu");
+        Assert.Contains(PageSpinner, waiting);
+        Assert.Contains(MenuSpinner, waiting);
+        if (rulesFirst) server.AnswerRules(); else server.AnswerBalance();
+        var shown = run.ShowWhen(s => s.Contains(firstLine));
+        Assert.Contains(firstLine, shown);
+        Assert.DoesNotContain(firstSpinner, shown);
+        // The other answer is still held back, so its indicator must have stayed.
+        Assert.Contains(lastSpinner, shown);
+        Assert.DoesNotContain(lastLine, shown);
+        if (rulesFirst) server.AnswerBalance(); else server.AnswerRules();
+        shown = run.ShowWhen(s => s.Contains(lastLine));
+        Assert.Contains(lastLine, shown);
+        Assert.DoesNotContain(PageSpinner, shown);
+        Assert.DoesNotContain(MenuSpinner, shown);
+    }
+
+    /// <summary>
+    /// A local server that holds every request until the test gives its answer. Requests that come
+    /// after that are answered at once.
+    /// </summary>
+    sealed class HeldServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        // The continuations run asynchronously, so an answer is not written on the test's thread.
+        readonly TaskCompletionSource<string> rules = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        readonly TaskCompletionSource<string> balance = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public string Url { get; } = PlayerRun.FreeUrl();
+
+        public HeldServer()
+        {
+            listener.Prefixes.Add(Url);
+            listener.Start();
+            // Each request waits in its own Answer, so a held one does not hold up the next accept.
+            Task.Run(async () =>
+            {
+                while (listener.IsListening)
+                    _ = Answer(await listener.GetContextAsync());
+            });
+        }
+
+        public void AnswerRules() => rules.SetResult("\"Play fair.\"");
+
+        public void AnswerBalance() => balance.SetResult("{\"Credits\":1500}");
+
+        async Task Answer(HttpListenerContext c)
+        {
+            // A path containing RefreshBalance waits for the balance; any other path waits for the
+            // rules text.
+            var held = c.Request.Url.AbsolutePath.Contains("RefreshBalance") ? balance : rules;
+            var body = Encoding.UTF8.GetBytes(await held.Task);
+            c.Response.OutputStream.Write(body);
+            c.Response.Close();
+        }
+
+        public void Dispose() => listener.Close();
     }
 }
